Several race tests play in bounded loops: driving a run by the dashboard lights, waiting for a lost race to come back to its start, and timing the half mile. When the bound runs out, each loop simply stops and the test carries on as if the run had got there. The failure then turns up at a later check, or not at all, and says nothing about what was being waited for. We want a test that runs out of steps to fail right there, saying what was not reached, after how many steps, and where the game stood. Runs that finish in time must play the same commands as now.

There are three loops here with the same shape: a step counter joined to a condition on the game, and a command sent on each pass. Drive goes on while the status is PLAY, for at most 1000 steps. The tutorial race waits a second at a time, for at most 60 steps, until the state is WAITFORSTART. HalfMile goes on until the state is ENDRACE, for at most 900 steps. In all three the counter and the condition sit in one for header, so once the loop is over nothing tells a run that got there from one that used up its steps.

The consequence differs by place. After the restart wait, the test goes straight on to hold the gas and drive, so a race that never came back would be driven in whatever state it is in, and the eventual failure would point at something else. HalfMile does check for ENDGOOD right after its loop, but that check carries only the expected and actual status. It does not say which engine and gearbox levels were being timed, and since every call starts a fresh world, that is the first thing I would want to know. Drive leaves it entirely to its callers to notice that the run is still going.

Take Drive with Wait as the fallback and a run that stays in PLAY with no lights showing. Today it sends "wait 0.05" 1000 times, which is 50 s of game time, and returns normally. With the new behaviour it sends the same 1000 commands and then fails with a text that begins "end of the run not reached in 1000 steps", followed by the state, the status PLAY and the last command, "wait 0.05". For HalfMile with engine 2 and gearbox 0, a run that never reaches ENDRACE now fails with "ENDRACE with engine 2, gearbox 0 not reached in 900 steps" before the ENDGOOD check is looked at.

I could add a single assertion after each loop, but then three places repeat the condition in both its negative and positive form, and the two can drift apart. I prefer one helper, PlayUntil, that takes the goal in words, the number of steps, the condition and a function giving the next command. Because commands are returned and not sent by the callers, the helper also knows the last one and can put it in the message. That matters most in Drive, where the step may be a tutorial tap, an upshift or the caller's own command.

The order of events has to stay exact, because fixed scripts like these depend on the world repeating. The helper tests the counter first, then the condition, then asks for one command and sends it, which is what the loops do now. Drive still looks up the green light before it checks for a paused time source, and its branches choose the same commands. The bounds stay at 1000, 60 and 900. The condition is read one extra time at the end, but it only compares a status or a state, so that should not disturb the run.

A goal reached by the very last allowed command counts as reached, since the final check comes after that command. A run that ends badly is not the helper's business either: leaving PLAY is enough for Drive, and in HalfMile a run that reaches ENDRACE with a bad status still falls to the existing ENDGOOD check. The message reads only the state and status from Gameplay, not the car, because it is put together even when the goal was reached and I do not want it to depend on more objects than the loops already do.

The comment in Drive says the bound ends a run that never leaves PLAY; that has to say it fails such a run. The comments over the other two loops talk about 60 s and about 27 s of game time, and both stay true.

The new behaviour deserves a case of its own, since the ordinary tests only go through it when all is well. I accept an event, ask for a goal whose condition is always false with two steps allowed, and require an exception whose message holds the goal and the step count. I leave the state and status out of that check, because they are there to help a reader and are not something the case should fix in place.

@@ -65,26 +65,42 @@
 		/// </summary>
 		static void Drive(bool shifts, Func<string> otherwise)
 		{
-			// The 1000-step bound ends a run that never leaves PLAY. With Wait as the fallback,
+			// The 1000-step bound fails a run that never leaves PLAY. With Wait as the fallback,
 			// each step is 0.05 s, so that is at most 50 s of game time.
-			for (int i = 0; i < 1000 && Gameplay.Instance.status == Gameplay.GameplayStatus.PLAY; i++)
+			PlayUntil("end of the run", 1000, delegate { return Gameplay.Instance.status != Gameplay.GameplayStatus.PLAY; }, delegate
 			{
 				MovieClip green = StageDriver.FindVisible("mcLedGreen");
 				// A paused master time source means a tutorial popup is showing, and tapping
 				// mcText closes it.
 				if (TimeManager.Instance.MasterSource.IsPaused)
 				{
-					GameRun.Do("tap mcText");
+					return "tap mcText";
 				}
 				else if (shifts && ((green != null && green.alpha > 0.75f) || StageDriver.FindVisible("mcLedRed") != null))
 				{
-					GameRun.Do("tap mcShiftUp");
+					return "tap mcShiftUp";
 				}
 				else
 				{
-					GameRun.Do(otherwise());
+					return otherwise();
 				}
-			}
+			});
+		}
+
+		/// <summary>
+		/// Sends one command after another until the goal is reached. When the steps run out first, the test fails
+		/// with the goal's name, the step count, the state and status of the game, and the last command sent.
+		/// </summary>
+		static void PlayUntil(string goal, int steps, Func<bool> reached, Func<string> command)
+		{
+			string last = "none";
+			for (int i = 0; i < steps && !reached(); i++)
+			{
+				last = command();
+				GameRun.Do(last);
+			}
+			Assert.True(reached(), goal + " not reached in " + steps + " steps: state " + (Gameplay.States)Gameplay.Instance.State
+				+ ", status " + Gameplay.Instance.status + ", last command " + last);
 		}
 
 		/// <summary>
@@ -309,10 +325,7 @@
 			Assert.Equal(1, Gameplay.Instance.playerRef.GetComponent<VehiclePhysics>().GearBox.CurrentGear);
 			// This waits up to 60 s, a second at a time, for the race to come back to
 			// WAITFORSTART.
-			for (int i = 0; i < 60 && Gameplay.Instance.State != (int)Gameplay.States.WAITFORSTART; i++)
-			{
-				GameRun.Do("wait 1");
-			}
+			PlayUntil("WAITFORSTART after the lost race", 60, delegate { return Gameplay.Instance.State == (int)Gameplay.States.WAITFORSTART; }, delegate { return "wait 1"; });
 			// After its tutorial, nitro is held whenever no shift is due, until it runs out.
 			GameRun.Do("wait 3", "hold mcGas 0.5", "wait 1", "tap mcText", "hold mcGas 3.4", "wait 0.6");
 			Drive(true, delegate
@@ -377,6 +390,17 @@
 		}
 
 		[Fact]
+		public void AGoalNotReachedWithinItsStepsFailsTheTestByName()
+		{
+			StartEpisode1();
+			Accept(1);
+			// The goal is never reached, so both steps are spent and the helper itself must fail.
+			Exception e = Record.Exception(delegate { PlayUntil("no such goal", 2, delegate { return false; }, Wait); });
+			Assert.NotNull(e);
+			Assert.Contains("no such goal not reached in 2 steps", e.Message);
+		}
+
+		[Fact]
 		public void ATimeLimitPassedEndsTheRunAsLost()
 		{
 			StartEpisode1();
@@ -428,10 +452,10 @@
 			// Every 0.03 s step compares the engine's RPM with its redline and shifts up on
 			// reaching it. The 900-step bound is about 27 s of game time.
 			DALTETEC.Racing.Engine motor = Gameplay.Instance.playerRef.GetComponent<VehiclePhysics>().Engine;
-			for (int i = 0; i < 900 && Gameplay.Instance.State != (int)Gameplay.States.ENDRACE; i++)
-			{
-				GameRun.Do(motor.RPM >= motor.RPMRedline ? "tap mcShiftUp" : "wait 0.03");
-			}
+			PlayUntil("ENDRACE with engine " + engine + ", gearbox " + gearbox, 900, delegate { return Gameplay.Instance.State == (int)Gameplay.States.ENDRACE; }, delegate
+			{
+				return motor.RPM >= motor.RPMRedline ? "tap mcShiftUp" : "wait 0.03";
+			});
 			Assert.Equal(Gameplay.GameplayStatus.ENDGOOD, Gameplay.Instance.status);
 			// This returns the finish time, where lower is faster.
 			return Gameplay.Instance.RewTimeAtFinish;
